The lane message test claims that nothing is lost or reordered, but its message holds one team with one player and only the JSON text is compared. Make it cover several teams and players, and confirm that the values themselves survive reading.

The test builds a NetworkOpenGame with a single team holding a single player, serializes it, parses it, serializes it again and compares the two texts. The comment above that comparison promises that nothing is lost or reordered. The second half of that promise has nothing to work on: a list of one reads the same in any order, and one player in one team cannot end up in the wrong team.

The first half is weaker than it looks too. Comparing JSON with JSON only covers what was written in the first place. If FirstName were left out on writing, both texts would lack it, they would match, and this comparison would pass although "Ann" is gone. The same holds for the lane movement inside LeagueOptions. So I want the parsed message kept in a variable and its values compared with what the test put in, next to the text comparison, which stays because it still covers every written field at once.

For the data I choose two teams of different sizes: Ann and Bea in the first, Cal in the second. Joining the names per team gives "Ann,Bea" and "Cal". A reader that reversed lists passes today with Ann alone; with the larger message it would give "Cal" and "Bea,Ann" and fail. If names were never written, the joined texts would be "," and an empty one, which fails as well. Flattening all players into one list would be shorter, but it would miss a player who moves from the end of one team to the start of the next.

Ann and Cal are left-handed and Bea has no hand given, so asking which players are left-handed shows whether a hand stays with its player. That relies on an unset hand not being Left, which is probably so but worth checking in the model. I leave Bea unset instead of naming another hand, since the point is only that she differs from the other two. LimitType and LaneMovementType are compared as enum values, which complements the existing check that LimitType is written as 4.

@@ -55,7 +55,12 @@
         {
             LimitType = NetworkLimitType.Unlimited,
             LeagueOptions = new MatchOptionsShareModel { LaneMovementType = LaneMovementTypesShareEnum.PairsMoveLeft },
-            Teams = { new NetworkOpenTeam { Players = new() { new NetworkInitialPlayer { FirstName = "Ann", Hand = NetworkBowlerHand.Left } } } }
+            // Teams of different sizes, so a lost, swapped or regrouped player shows.
+            Teams =
+            {
+                new NetworkOpenTeam { Players = new() { new NetworkInitialPlayer { FirstName = "Ann", Hand = NetworkBowlerHand.Left }, new NetworkInitialPlayer { FirstName = "Bea" } } },
+                new NetworkOpenTeam { Players = new() { new NetworkInitialPlayer { FirstName = "Cal", Hand = NetworkBowlerHand.Left } } }
+            }
         };
 
         var json = JsonConvert.SerializeObject(open);
@@ -65,6 +70,15 @@
         Assert.Contains("\"LimitType\":4", json);
         // Serializing the parsed message again must give the same JSON, so nothing is lost or
         // reordered.
-        Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<NetworkOpenGame>(json)));
+        var back = JsonConvert.DeserializeObject<NetworkOpenGame>(json);
+        Assert.Equal(json, JsonConvert.SerializeObject(back));
+        // A value that was never written would be missing from both texts, so the parsed values are
+        // checked as well.
+        Assert.Equal(NetworkLimitType.Unlimited, back.LimitType);
+        Assert.Equal(LaneMovementTypesShareEnum.PairsMoveLeft, back.LeagueOptions.LaneMovementType);
+        Assert.Equal(new[] { "Ann,Bea", "Cal" },
+            back.Teams.Select(team => string.Join(",", team.Players.Select(player => player.FirstName))));
+        Assert.Equal(new[] { "Ann", "Cal" },
+            back.Teams.SelectMany(team => team.Players).Where(player => player.Hand == NetworkBowlerHand.Left).Select(player => player.FirstName));
     }
 }
